The news test helper can only post perfect articles. Tests can leave parts off a server or cancel them, so "missing" is covered, but nothing produces an article that is present yet broken. A real server can hand back a part whose bytes no longer match its pcrc32, a part cut short of the range its =ypart line announces, or a body with no =yend trailer. Posting should be able to produce each of these for chosen parts, so tests can check how downloads detect and repair damage. Every existing call must still post the same intact articles.

Today `News.Post` slices the input into `parts` pieces of `size` bytes each and builds one article per piece. The headers come first, then a `=ybegin` line with `line=128`, then a `=ypart` line with the 1-based begin and end. After that comes the yEnc body, encoded byte by byte inline with 128-column wrapping. The article ends with a `=yend` line that carries `size={end - begin}`, the part's `pcrc32` and the whole file's `crc32`, followed by the terminating dot line. All of this always describes the data exactly. The only way to make a part misbehave is the `server` callback returning null, so the part is never posted, or a later `News.Cancel` on its message-id. Both give an absent article. Neither gives one that arrives and is wrong.

A downloader has to handle broken articles differently from missing ones. A missing article is a 430-style miss. A damaged one is fetched successfully and only the yEnc layer can tell that it is bad. The par2-based tests already build recovery sets, so the natural next thing to test is that a part with bad content is rejected and repaired the same way as a missing one. Without a way to post such a part, that path has no test.

I want three kinds of damage, because a yEnc decoder has three independent checks. The first is content. The part keeps its length, but one byte differs, so the pcrc32 in the trailer (and the file-wide crc32) no longer match. The second is length. Fewer bytes arrive than `=ypart begin..end` and `=yend size` promise. The third is structure. The body is complete but the `=yend` line is missing, so the decoder never sees the trailer it validates against. A single "corrupt" flag would cover only the first. The second and third are exactly the cases where a lenient decoder might pass data through unnoticed.

To express this I add a small enum nested in `News`, next to the `Posted` record, with `None`, `Flipped`, `Truncated` and `Unterminated`. `Post` gets a second optional callback, `Func<int, Damage>? damage = null`, shaped like the existing `server` callback so tests read consistently. For example, `n => n == 2 ? News.Damage.Flipped : News.Damage.None` damages only part 2. Because it is optional and comes last, every present call keeps compiling and posting the same bytes. That includes the three-argument forms, the `_ => null` nfo and the `n => n == 1 ? News.First : null` lost file.

I could have made a bool parameter that flips a byte, or passed a raw byte-mutating delegate. A bool leaves out the two structural failures. A mutator delegate pushes knowledge of the slice bounds and the trailer into every test. An enum names the failures a test is actually about and keeps the mechanics in the helper.

The key rule is that the headers and trailer always describe the real, intact data. `=ybegin size`, `=ypart begin/end` and `=yend size` keep the values computed from `begin` and `end`. `pcrc32` and `crc32` are still computed by `Crc` over the original `data`. Only the bytes that go into the body change. That is what makes the damage detectable instead of just producing a different valid file. So I compute the CRCs from `data` exactly as now and only substitute the bytes handed to the encoder.

For that substitution I pull the encoding loop out into a private `Encode` that takes a byte array and returns the encoded lines. It keeps the same escape set (NUL, TAB, LF, CR, space, dot and '='), the same `+42`/`+64` arithmetic and the same 128-column wrapping with a trailing CRLF for a partial last line. An undamaged part therefore encodes byte-for-byte as before. A companion `Body` method returns the slice `data[begin..end]` as is for `None` and `Unterminated`. For `Flipped` it inverts the middle byte with `^= 0xFF`. For `Truncated` it returns the first half of the slice. Inverting rather than incrementing guarantees the byte really changes. Choosing the middle keeps it away from line boundaries in a way that is easy to reason about. Flipping happens before encoding, so if the new value needs escaping, `Encode` escapes it and the article stays valid NNTP.

`Unterminated` is handled at the end of the article. The `=yend` line is written only when the kind is not `Unterminated`. The dot terminator is then written on its own, always. For the other kinds the bytes are identical to today's single `=yend ...\r\n.\r\n` write, because I only split that string at the boundary between the trailer and the dot line.

Here is an example with values. Take `News.Random(60000, 5)` posted in 2 parts. `size` is (60000 + 1) / 2 = 30000, so part 2 covers `begin` 30000 to `end` 60000 and its headers read `=ypart begin=30001 end=60000` and `=yend size=30000 part=2`. Today part 2's body always encodes those 30000 bytes. With `Flipped` it still encodes 30000 bytes, but byte 15000 of the slice, which is `data[45000]`, is inverted, so the trailer's `pcrc32` no longer matches the body. With `Truncated` only 15000 bytes are encoded while the headers still claim 30000. With `Unterminated` all 30000 correct bytes are sent and the article goes straight from the last body line to the dot.

Edge cases. A one-byte part flipped still changes, since index 1 / 2 = 0 is the only byte. The `Length > 0` guard only matters for an empty slice. That can happen when `parts` does not divide the data so that a final slice is empty; with 3 bytes in 4 parts, `size` is 1 and part 4 has `begin` 3 and `end` 3. A one-byte part truncated becomes zero bytes, so `Encode` writes no body lines at all. That is still a well-formed article, just one whose data is entirely missing. When `server(n)` returns null the loop continues before `damage(n)` is consulted, so the callback is only asked about parts that are actually posted. A test can therefore combine "missing on the first server" with "damaged on the second" without surprises.

Nothing else about posting changes. The subject, message-ids, the connection per part, the MODE READER/POST handshake and the assertions on the 20x, 340 and 240 replies all stay. `Posted`, including `SegmentBytes` of `size * 2L + 1024`, is returned exactly as before, so NZBs built from damaged posts list the same segment sizes as intact ones. That matches reality: the NZB was made from the good upload.

I also update the class comment, which currently says only that the helper posts multipart yEnc articles, to mention that parts can be posted damaged. I put a comment on the enum members saying which header each kind contradicts, so a reader of a test knows what failure the download should report.

Tests that use this should pin down a few things. A `Flipped` part must not end up in the output unrepaired; with a par2 set it should be repaired, and without one the job should fail or report the file as broken instead of writing wrong bytes. A `Truncated` part must be treated as damaged even though its CRC check would never run on a full buffer. An `Unterminated` part must not be accepted just because its bytes happen to be right. Existing tests keep passing untouched because their articles are byte-identical.

@@ -12,8 +12,9 @@
 
 namespace AlnoTec.Tests;
 
-// Test helper: posts files as multipart yEnc articles to the loopback INN servers that
-// .ci/news-server.sh starts, writes the NZB that lists them, and runs the tools the tests use.
+// Test helper: posts files as multipart yEnc articles, intact or with chosen parts damaged, to the
+// loopback INN servers that .ci/news-server.sh starts, writes the NZB that lists them, and runs
+// the tools the tests use.
 internal static class News
 {
     internal const string Host = "localhost", User = "reader", Password = "secret";
@@ -23,9 +24,23 @@
     // One posted file: its yEnc name, subject, message-ids in part order and each part's NZB size.
     internal sealed record Posted(string Name, string Subject, string[] Ids, long SegmentBytes);
 
+    // How a part's yEnc body is mangled before posting. The =ybegin, =ypart and =yend values and
+    // both CRCs always describe the intact data, so a download can tell the part is broken.
+    internal enum Damage
+    {
+        None,
+        // The part's middle byte is inverted: its size still matches, its pcrc32 and crc32 do not.
+        Flipped,
+        // Only the first half of the part's bytes is sent, while =ypart and =yend claim all of them.
+        Truncated,
+        // All of the part's bytes are sent, but the =yend line is left out.
+        Unterminated,
+    }
+
     // Posts data as `parts` articles; server(n) names the plain port part n goes to, or null to
-    // post nothing for it.
-    internal static Posted Post(string name, byte[] data, int parts, Func<int, int?>? server = null)
+    // post nothing for it; damage(n) names how a posted part n is mangled, Damage.None for intact.
+    internal static Posted Post(string name, byte[] data, int parts, Func<int, int?>? server = null,
+        Func<int, Damage>? damage = null)
     {
         var size = (data.Length + parts - 1) / parts;
         var subject = $"AlnoTec test [1/{parts}] - \"{name}\" yEnc";
@@ -35,22 +50,16 @@
         {
             var port = server == null ? First : server(n);
             if (port == null) continue;
+            var kind = damage == null ? Damage.None : damage(n);
             int begin = (n - 1) * size, end = Math.Min(data.Length, begin + size);
             var article = new MemoryStream();
             article.Write(Encoding.UTF8.GetBytes($"From: AlnoTec tests <tests@alnotec.test>\r\nNewsgroups: alt.binaries.test\r\n"
                 + $"Subject: {subject}\r\nMessage-ID: <{ids[n - 1]}>\r\n\r\n"
                 + $"=ybegin part={n} total={parts} line=128 size={data.Length} name={name}\r\n=ypart begin={begin + 1} end={end}\r\n"));
-            int column = 0;
-            for (int i = begin; i < end; i++)
-            {
-                // NUL, TAB, LF, CR, space, dot and '=' are escaped, so no line needs dot-stuffing.
-                var c = (byte)(data[i] + 42);
-                if (c is 0 or 9 or 10 or 13 or 32 or 46 or 61) { article.WriteByte((byte)'='); c += 64; column++; }
-                article.WriteByte(c);
-                if (++column >= 128) { article.Write("\r\n"u8); column = 0; }
-            }
-            if (column > 0) article.Write("\r\n"u8);
-            article.Write(Encoding.ASCII.GetBytes($"=yend size={end - begin} part={n} pcrc32={Crc(data, begin, end):x8} crc32={crc:x8}\r\n.\r\n"));
+            article.Write(Encode(Body(data, begin, end, kind)));
+            if (kind != Damage.Unterminated)
+                article.Write(Encoding.ASCII.GetBytes($"=yend size={end - begin} part={n} pcrc32={Crc(data, begin, end):x8} crc32={crc:x8}\r\n"));
+            article.Write(".\r\n"u8);
             using var client = new TcpClient("127.0.0.1", port.Value);
             var stream = client.GetStream();
             var replies = new StreamReader(stream, Encoding.ASCII);
@@ -100,6 +109,39 @@
         return data;
     }
 
+    // The bytes posted for data[begin..end): the slice itself, or the slice mangled as damage says.
+    private static byte[] Body(byte[] data, int begin, int end, Damage damage)
+    {
+        var part = data[begin..end];
+        switch (damage)
+        {
+            case Damage.Flipped:
+                if (part.Length > 0) part[part.Length / 2] ^= 0xFF;
+                return part;
+            case Damage.Truncated:
+                return part[..(part.Length / 2)];
+            default:
+                return part;
+        }
+    }
+
+    // yEnc-encodes bytes in lines of 128 columns, the width the =ybegin line announces.
+    private static byte[] Encode(byte[] bytes)
+    {
+        var encoded = new MemoryStream();
+        int column = 0;
+        foreach (var b in bytes)
+        {
+            // NUL, TAB, LF, CR, space, dot and '=' are escaped, so no line needs dot-stuffing.
+            var c = (byte)(b + 42);
+            if (c is 0 or 9 or 10 or 13 or 32 or 46 or 61) { encoded.WriteByte((byte)'='); c += 64; column++; }
+            encoded.WriteByte(c);
+            if (++column >= 128) { encoded.Write("\r\n"u8); column = 0; }
+        }
+        if (column > 0) encoded.Write("\r\n"u8);
+        return encoded.ToArray();
+    }
+
     private static uint Crc(byte[] data, int begin, int end)
     {
         uint crc = ~0u;
